Status lookups do not treat the destination reliably. When a source and a destination are both given, a row stored for that destination and a row stored with no destination match equally well, and nothing says which one comes back. When a destination is given without a source, it is silently ignored. A caller can therefore read the sync status of the wrong target. A lookup should return the row stored for the requested destination whenever there is one, with or without a source, and use the row without a destination only otherwise. Lookups that pass no destination must behave as they do now.

QueryStatus picks one of three WHERE clauses from the source and destination it receives. With both values it asks for Query = @p1 AND Source = @p2 AND (Destination = @p3 OR Destination IS NULL). With only a source it wants Destination IS NULL, and with no source it wants both columns to be NULL. The comment above the branches says openly that a destination given without a source is ignored.

The first branch is the loose one. The OR lets two different rows satisfy the same lookup: the one written for this destination, and the one written with a NULL Destination, which in effect serves every destination. The text has no ORDER BY, and the method takes a single record from QueryRow. If both rows exist, the database's row order decides which one is wrapped, and that order can change with an index or a rewrite of the table.

Take a table with two rows for the same query and Source "S": one with Destination "D" and Status "R", and one with a NULL Destination and Status "Y". Calling with "S" and "D" today matches both, so the caller may see "R" or "Y". Under the new lines the first lookup asks for Source = @p2 AND Destination = @p3, which only the "D" row satisfies, so the answer is "R" every time.

The last branch has a different gap. With a null source and destination "D", the present text is Query = @p1 AND Source IS NULL AND Destination IS NULL, and "D" is never bound. A row stored with a NULL Source and Destination "D" cannot be found, although the columns can hold it. The new lines look for exactly that row first, binding the query key as p1 and "D" as p2, and ask for the NULL/NULL row only if nothing comes back.

Both gaps have the same cause: the precedence between a destination's own row and the shared row is never stated. I state it once in QueryStatus: look for the exact source and destination, and if that finds nothing and a destination was given, look again with a null destination. The second step is the fallback that the OR was there to provide, so a table holding only shared rows keeps giving the results it gives now.

The obvious alternative is to keep a single statement and add an ORDER BY that sorts NULL destinations last. I prefer not to. Databases differ on where NULLs sort, so it would need a CASE expression, and this accessor runs its text through whichever provider it is bound to. It would also lean on QueryRow returning the first of several rows, which is probably true but still has to be checked. With two narrow lookups, each text names one combination of the three values, and the precedence lives in plain C#.

The cost is a second round trip, and only when a destination is given and no row exists for it. Calls without a destination still run one statement. The query key comes from rendering the command, so I compute it once in QueryStatus and pass it to both lookups instead of having each one render it again.

With the precedence moved out, the three branches collapse into one rule: a value that is present is compared with a parameter, and a value that is absent requires NULL. I put the statement into FindRecord and the per-column rule into BuildNullableMatch, because Source and Destination need the same treatment. SQL equality never matches NULL, so binding a null value to an equals sign would quietly find nothing, and the IS NULL form has to stay.

Parameter naming needs some care. Today the names run without gaps: p1, then p2, then p3. If the destination always took p3, a lookup without a source would bind p1 and p3 only. That is legal with named parameters, but a provider that treats them by position or number may not like it. So the destination takes p2 when no source is bound and p3 otherwise, and values are added in the order in which the text mentions them.

The calls that pass no destination should come out the same down to the statement. For "S" and null, the text still ends in WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL with two bound values. For null and null it still ends in Source IS NULL AND Destination IS NULL with one. An empty string still counts as a given value, because the tests remain comparisons with null.

The two lookups are separate reads, so another process could store the destination's row between them. The caller would then get the shared row, or null if there is none, and would see the new row on the next call. That is the same kind of staleness as reading a moment earlier, and a status check has to live with that already, so I see no reason to wrap the pair in a transaction.

Nothing changes for the surrounding program in how it reaches this code. The manager creates the accessor with a parameterless constructor in its list of status table providers, and the signature of QueryStatus stays as it is. The record is still wrapped in a TableRow with this accessor as owner and the command as context, and null still comes back when nothing matches. What a caller can notice is that a destination without a source now counts. Whether anything already writes such rows still has to be checked, but where they exist, returning them is the point. The header comment and the comment on the cases both describe the old selection, so they need to describe the new order.

Tests should pin down the precedence with both rows present, inserting them in either order so that a lucky row order cannot pass. They should cover the fallback when only the shared row exists, the same two cases with a null source, and null when neither row exists. One more should store a row for destination "E" only and ask for "D", expecting null. For calls without a destination, I would check the statement text and the number of bound values, and that only one lookup runs.

@@ -1,7 +1,8 @@
 /*
  * Reads sync status rows from a nine-column table keyed by rendered query text plus optional
  * source and destination values. CreateForTable returns an instance bound to a connection,
- * provider, table and options. On that instance, QueryStatus selects one matching row and wraps it
+ * provider, table and options. On that instance, QueryStatus looks for the row stored for the
+ * requested destination, falls back to the row stored without a destination, and wraps the result
  * in a TableRow that points back to this accessor and carries the command. Field lookups on the
  * row return through GetFieldValue, which maps names to positions in Columns and derives _id and
  * ReplicateId from the command and connection settings instead of stored columns.
@@ -42,34 +43,24 @@
         }
 
         public override TableRow QueryStatus(SqlCommand command, string sourceValue, string destinationValue) {
-            string cmdText = StringUtil.Format("SELECT {0} FROM {1}", new string[] { JoinColumnNames(Columns), table.GetQualifiedName() });
-            DataValueCollection values = new DataValueCollection();
+            // One call can run two lookups, so the query key is rendered once here and passed to
+            // each of them.
             // The Query column is matched against the rendered command text, not against the
             // command hash used by ReplicationTable.
             string replicateId = QueryStatusTable.GetQueryKey(command);
-            string source = sourceValue;
-            string destination = destinationValue;
-            // There are three cases. With both source and destination, a row matches if its
-            // Destination equals the destination or is NULL. With only a source, Destination must
-            // be NULL. With no source, both columns must be NULL, and any destination given is
-            // ignored. Example: a source "S" with a null destination binds only p1 and p2.
-            if ((source != null) && (destination != null)) {
-                cmdText = cmdText + " WHERE Query = @p1 AND Source = @p2 AND (Destination = @p3 OR Destination IS NULL)";
-                values.Add(new DataValue("p1", 0x10, (object)replicateId));
-                values.Add(new DataValue("p2", 0x10, (object)source));
-                values.Add(new DataValue("p3", 0x10, (object)destination));
-            } else if (source != null) {
-                cmdText = cmdText + " WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL";
-                values.Add(new DataValue("p1", 0x10, (object)replicateId));
-                values.Add(new DataValue("p2", 0x10, (object)source));
-            } else {
-                cmdText = cmdText + " WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL";
-                values.Add(new DataValue("p1", 0x10, (object)replicateId));
+            // A row is stored either for one destination or, with a NULL Destination, as a row
+            // shared by all of them. When a destination is given, the row stored for it wins, and
+            // the shared row is used only if there is no such row. Without a destination, only the
+            // shared row can match. A null source requires a NULL Source in both lookups.
+            // Example: "S" with "D" looks for S/D and then S/NULL, while a null source with "D"
+            // looks for NULL/D and then NULL/NULL.
+            object[] record = FindRecord(replicateId, sourceValue, destinationValue);
+            if ((record == null) && (destinationValue != null)) {
+                record = FindRecord(replicateId, sourceValue, null);
             }
             // A null record gives a null result. Otherwise the row gets this accessor as its
             // owner, so its GetValue calls resolve here. It also gets the command as context,
             // which GetFieldValue needs to compute _id and ReplicateId.
-            object[] record = QueryRow(provider, cmdText, values);
             if (record != null) {
                 TableRow row = new TableRow(Columns, record);
                 row.SetOwner((StatusTableAccessor)this);
@@ -77,6 +68,22 @@
                 return row;
             }
             return null;
+        }
+
+        private object[] FindRecord(string queryKey, string source, string destination) {
+            // Runs a single lookup in which Query, Source and Destination must all agree with the
+            // arguments. A null source or destination agrees only with a NULL column; it does not
+            // mean "any value". Choosing between several candidate rows is left to QueryStatus.
+            string cmdText = StringUtil.Format("SELECT {0} FROM {1}", new string[] { JoinColumnNames(Columns), table.GetQualifiedName() });
+            DataValueCollection values = new DataValueCollection();
+            cmdText = cmdText + " WHERE Query = @p1";
+            values.Add(new DataValue("p1", 0x10, (object)queryKey));
+            cmdText = cmdText + " AND " + BuildNullableMatch("Source", source, "p2", values);
+            // Parameter names stay free of gaps, so the destination moves up to p2 when no source
+            // is bound.
+            string destinationParameter = (source != null) ? "p3" : "p2";
+            cmdText = cmdText + " AND " + BuildNullableMatch("Destination", destination, destinationParameter, values);
+            return QueryRow(provider, cmdText, values);
         }
 
         public override object GetFieldValue(string field, TableRow row) {
@@ -127,6 +134,17 @@
             return row.Values[8];
         }
 
+        private static string BuildNullableMatch(string column, string value, string parameterName, DataValueCollection values) {
+            // An equality test never matches NULL in SQL, so a null value needs IS NULL and binds
+            // no parameter. Any other value, including an empty string, is bound under the given
+            // name and compared with the column.
+            if (value == null) {
+                return column + " IS NULL";
+            }
+            values.Add(new DataValue(parameterName, 0x10, (object)value));
+            return column + " = @" + parameterName;
+        }
+
         private static string GetQueryKey(SqlCommand command) {
             // The items are cleared on a clone before rendering, so the key reflects the command
             // without them. The rendered text then passes through ShortenLongQuery.
